The automatic pressure default gets mixed up with the variable the user picked for the result gradient. A unit change can replace a later pick with pressure. When a result set lacks the picked variable, the default can take over the remembered choice, or the missing variable simply stays selected. The default is also refreshed after a unit change only once in the model's lifetime.

Pressure should stand in whenever the picked variable is missing and pressure is offered, and the user's variable and unit should return with the results. Each default applied in the invariant unit system should be refreshed once, unless the user has moved on.

The model handles two kinds of selection: the variable and unit a user picks, and the pressure default it chooses itself. The present code has no way of telling them apart once the default has been set. Both reach the definition, both come back through OnResultVariableDefinitionPropertyChanged, and both land in lastSelectedVariable and lastSelectedUnit. Two of the symptoms I want to fix follow from that missing distinction.

The first is in the unit handling. UpdateResultVariables sets resetOnUnitSystemChange when it applies the default under the invariant system, and OnUnitSettingsChanged looks at nothing but that flag. Suppose the default is applied in the invariant system, the user then picks flow, and the unit system changes. The property handler stores flow but leaves the flag alone, so the unit change selects pressure over flow. With my change, picking flow clears the flag, and the same unit change leaves flow selected.

The second is the memory. Say the user has temperature in °C and the next results contain only pressure and flow. The restore condition fails because temperature is not offered. If the selection has become null by then, probably because the bound list lost the item, the default is chosen, the handler sees pressure with a unit, and that pair replaces temperature. When temperature returns, pressure is restored instead. If the selection is not null, the second condition is false and a variable absent from the results stays selected.

Under the new lines both versions of that example end the same way. A selected variable that is not among the incoming ones counts as no selection, so pressure is chosen for that result set. The pair of temperature and °C stays in memory, because a default may not displace another variable there. When a later result set offers temperature again, the first branch restores it together with °C.

The third symptom is the lifetime of the refresh. OnUnitSettingsChanged ends its own subscription after the first reapplied default. That keeps the refresh from repeating, but it also means any later default in the invariant system is never refreshed, for instance one chosen after ResetModelToDefault. Clearing the flag gives the same once-only effect per default and leaves the subscription alive. The separate unitSettingsSubscription field then has no purpose, and the composite alone can hold the subscription.

To keep the two kinds of selection apart I use one extra bit of state, isDefaultSelected, which is true from the moment the model applies the default until another variable is selected. I considered deriving it by comparing the selected key with the pressure key, but that cannot work: a user can pick pressure deliberately, and that pick deserves to be remembered like any other. Only the model knows that it made the selection itself, so it has to record that.

Another option is to suppress the property handler while the default is being set. I rule that out for two reasons. Listeners must still hear that the gradient now shows pressure, so the notification has to go through. A flag that holds only during the call would also miss later unit changes on the default, for example when the definition adapts its unit to a new unit system. Those would then be stored as a user choice and push temperature out after all.

So the rule sits where the memory is written. While the default is on show, a pair is stored only if the selected variable is pressure and the memory is empty or already holds pressure. That keeps today's result for the ordinary start: nothing is remembered, pressure is chosen, the user changes its unit, and the next update restores pressure in that unit. Only the case where another variable is remembered behaves differently.

That rule has a cost which I accept. If pressure stands in for temperature and the user changes the pressure unit, that unit is not remembered. It stays in the definition as long as the selection survives, but a selection that is lost and defaulted again starts with the default unit. Storing it would need a second remembered pair, and the pair that matters across result sets is the one the user chose.

The default ends when the selected variable becomes something other than pressure. I check this only for a change of SelectedVariable, because a SelectedUnit notification might arrive while the old variable is still in place, and that must not count as a pick. A null selection does not end the default either, since a list update may clear the selection without any user action. The check runs before the handler is fetched, so a pick counts even when nobody is listening at that moment. Remembering the pair still depends on a listener, as it does today.

The ResultVariableDefinition setter needs the same check. A definition that arrives with flow already selected may never raise a change for it, and a flag armed for the previous definition would otherwise push pressure onto it at the next unit change. A definition with no selection keeps the armed flag, so a unit change still gives it pressure as before. The setter's subscriptions stay in the composite until Dispose; that is a separate matter, and I leave it as it is.

There is one deliberate difference for someone who leaves the default and then returns to pressure. Today the flag is still set and the unit change applies a fresh pressure default. Afterwards that pressure is the user's own pick, so it is stored with its unit and is not refreshed. I think this is right, because the refresh exists for a selection nobody made.

The callers are unaffected in form. SettingsModel creates the model with a function that returns its current event, passes the results to UpdateResultVariables, and sets the definition; those members keep their signatures, and so does ResetModelToDefault, which now also clears the new state. What I still have to check is that SafeSetSelectedVariable accepts the default while a variable missing from the results is selected. A remembered unit may also date from an earlier unit system when its variable returns, which is already possible with the present restore.

Tests should pin down the sequences, not just single calls. One picks temperature in °C, sends results without it, expects pressure and a notification, then sends temperature again and expects it in °C. One applies the default in the invariant system, picks flow, raises a unit change and expects flow. One raises two unit changes after a single default and expects one refresh, then calls ResetModelToDefault, clears the selection, updates in the invariant system and expects the next unit change to refresh again. A last one changes the unit of an ordinary default and expects it to survive an update.

@@ -2,9 +2,11 @@
  * Keeps a bindable list of result variables in step with each new result set and preserves the
  * user's gradient variable and unit across those updates. Selection changes on the definition are
  * remembered and passed to whatever handler the supplied function returns at that moment. When
- * nothing is selected and pressure is offered, a pressure default is chosen, and in the invariant
- * unit system the next unit change reapplies it once. Dispose releases every subscription held in
- * one composite.
+ * nothing is selected, or the selected variable is missing from the results, and pressure is
+ * offered, a pressure default stands in. It never displaces another remembered variable, which
+ * returns with the results. A default applied in the invariant unit system is reapplied once by
+ * the next unit change, unless another variable was selected meanwhile. Dispose releases every
+ * subscription held in one composite.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,11 @@
 
 	private readonly Func<EventHandler<ResultVariableEventArgs>> getGradientResultVariableChanged;
 
-	private readonly IDisposable unitSettingsSubscription;
+	/// <summary>
+	/// True from the moment the model applies the pressure default until another variable is
+	/// selected.
+	/// </summary>
+	private bool isDefaultSelected;
 
 	/// <summary>
 	/// Last complete variable and unit pair, which UpdateResultVariables restores.
@@ -74,6 +80,8 @@
 		set
 		{
 			resultVariableDefinition = value;
+			// A definition may arrive with a selection of its own, which no default may replace.
+			ReleaseDefaultIfReplaced();
 			// The subscription goes into the shared composite, so only Dispose releases it.
 			AddDisposable(new NotifyPropertyChangedSubscription(value, OnResultVariableDefinitionPropertyChanged, false));
 		}
@@ -88,11 +96,8 @@
 	{
 		unitSettings = unitServiceSettings;
 		getGradientResultVariableChanged = gradientResultVariableChangedFunc;
-		// Kept in its own field as well as the composite so OnUnitSettingsChanged can end it
-		// early, while Dispose still covers it.
-		UnitSettingsChangedSubscription disposable = new UnitSettingsChangedSubscription(unitServiceSettings, OnUnitSettingsChanged, false);
-		unitSettingsSubscription = disposable;
-		AddDisposable(disposable);
+		// Stays active until Dispose, because every newly applied default may need it again.
+		AddDisposable(new UnitSettingsChangedSubscription(unitServiceSettings, OnUnitSettingsChanged, false));
 	}
 
 	public void Dispose()
@@ -108,6 +113,7 @@
 		lastSelectedVariable = null;
 		lastSelectedUnit = null;
 		resetOnUnitSystemChange = false;
+		isDefaultSelected = false;
 	}
 
 	public void UpdateResultVariables(CollectionSubject<ResultVariableInfo> resultVariables, ResultVariableInfo[] variables)
@@ -139,17 +145,16 @@
 		{
 			return;
 		}
-		// Restores only while the remembered variable's resource key is still among the incoming
-		// results.
-		if (lastSelectedVariable != null && lastSelectedUnit != null && variables.Any((ResultVariableInfo o) => o.VariableResourceKey.Equals(lastSelectedVariable.VariableResourceKey)))
+		// The remembered variable is restored whenever its resource key is among the incoming
+		// results, also after result sets that lacked it.
+		if (lastSelectedVariable != null && lastSelectedUnit != null && IsOffered(variables, lastSelectedVariable))
 		{
 			resultVariableDefinition.SafeSetSelectedVariableAndUnit(lastSelectedVariable, lastSelectedUnit);
 		}
-		else if (variables.Any((ResultVariableInfo o) => o.VariableResourceKey.Equals(PressureVariableKey) && resultVariableDefinition.SelectedVariable == null))
-		{
-			// Reached when pressure is offered and nothing is selected.
+		else if (IsDefaultNeeded(variables))
+		{
 			resetOnUnitSystemChange = unitSettings.CurrentUISystem.Equals(unitSettings.InvariantSystem);
-			resultVariableDefinition.SafeSetSelectedVariable(CreateDefaultVariable());
+			SelectDefaultVariable();
 		}
 	}
 
@@ -185,17 +190,17 @@
 		{
 			return;
 		}
+		// Selecting another variable ends the default, whether or not anyone listens.
+		if (e.PropertyName.Equals(Expressions.GetPropertyName((ResultVariableDefinition o) => o.SelectedVariable)))
+		{
+			ReleaseDefaultIfReplaced();
+		}
 		// The handler is fetched on every change, so later subscribers are reached; with no
 		// handler, the selection is not remembered either.
 		EventHandler<ResultVariableEventArgs> eventHandler = getGradientResultVariableChanged();
 		if (eventHandler != null)
 		{
-			// A partial selection never overwrites a complete remembered pair.
-			if (resultVariableDefinition.SelectedVariable != null && resultVariableDefinition.SelectedUnit != null)
-			{
-				lastSelectedVariable = resultVariableDefinition.SelectedVariable;
-				lastSelectedUnit = resultVariableDefinition.SelectedUnit;
-			}
+			RememberSelection();
 			// Raised even when the variable or unit is null, so listeners also see cleared
 			// selections.
 			eventHandler.Invoke(this, new ResultVariableEventArgs
@@ -210,9 +215,63 @@
 	{
 		if (resetOnUnitSystemChange)
 		{
-			resultVariableDefinition.SafeSetSelectedVariable(CreateDefaultVariable());
-			// Ending the subscription makes this reset happen once, although the flag stays set.
-			unitSettingsSubscription.TryDispose();
-		}
+			// Clearing the flag makes this reset happen once for each default that armed it.
+			resetOnUnitSystemChange = false;
+			SelectDefaultVariable();
+		}
+	}
+
+	private void SelectDefaultVariable()
+	{
+		// Set first, because the definition may report the change while the call is running.
+		isDefaultSelected = true;
+		resultVariableDefinition.SafeSetSelectedVariable(CreateDefaultVariable());
+	}
+
+	private void ReleaseDefaultIfReplaced()
+	{
+		// A cleared selection is no choice, so only another variable ends the default.
+		ResultVariableViewModel selected = resultVariableDefinition?.SelectedVariable;
+		if (selected != null && !IsPressure(selected))
+		{
+			isDefaultSelected = false;
+			resetOnUnitSystemChange = false;
+		}
+	}
+
+	private void RememberSelection()
+	{
+		ResultVariableViewModel selected = resultVariableDefinition.SelectedVariable;
+		string selectedUnit = resultVariableDefinition.SelectedUnit;
+		// A partial selection never overwrites a complete remembered pair.
+		if (selected == null || selectedUnit == null)
+		{
+			return;
+		}
+		// The default may fill an empty memory or refresh pressure, but never displace another
+		// variable.
+		if (isDefaultSelected && !(IsPressure(selected) && (lastSelectedVariable == null || IsPressure(lastSelectedVariable))))
+		{
+			return;
+		}
+		lastSelectedVariable = selected;
+		lastSelectedUnit = selectedUnit;
+	}
+
+	private bool IsDefaultNeeded(ResultVariableInfo[] variables)
+	{
+		// A selected variable that the results do not carry counts as no selection.
+		ResultVariableViewModel selected = resultVariableDefinition.SelectedVariable;
+		return variables.Any((ResultVariableInfo o) => o.VariableResourceKey.Equals(PressureVariableKey)) && (selected == null || !IsOffered(variables, selected));
+	}
+
+	private static bool IsOffered(ResultVariableInfo[] variables, ResultVariableViewModel variable)
+	{
+		return variables.Any((ResultVariableInfo o) => o.VariableResourceKey.Equals(variable.VariableResourceKey));
+	}
+
+	private static bool IsPressure(ResultVariableViewModel variable)
+	{
+		return PressureVariableKey.Equals(variable.VariableResourceKey);
 	}
 }
